A thrown tool that misses everything keeps flying until it finally collides with something, which may be far off-screen or never. Designers need a way to give a tool a maximum flight time, after which it stops where it is and lies on the ground just as if it had been caught. Existing tools must behave exactly as today unless the limit is set.

Today a thrown tool leaves the air in one of two ways. It hits something, and `OnCollisionEnter2D` calls `catchMe`, or a player catches it. Nothing else ends the flight. `Update` only advances `airTime` while `airborn` is true and uses it to move the tool from layer 11 to layer 10 at 0.5 seconds. `throwMe` applies a single push of `dir * force`. If the rigidbody has little or no drag, which is likely in a top-down setting, a miss leaves the tool gliding indefinitely with `airborn` still true. The timer is already counting, so stopping on time is the natural missing piece.

I want a public `maxAirTime` field that can be set per prefab in the inspector. When `airTime` reaches it, the tool calls `catchMe`. That method already does exactly what landing needs. It turns the collider back into a trigger, zeroes the velocity, clears `airborn`, resets `airTime` and puts the tool on layer 10. It also leaves physics simulated, which matches how a collision stops a tool. The sprite stays outlined, because `throwMe` set the ground look. I considered two other approaches. One is scaling velocity down over time with the unused `slowcurve`. The other is relying on rigidbody drag. Both would need guesses about what the curve means or would change the feel of every throw. A hard time limit reuses an existing and well-understood state change. CharacterMovement's existing check of `airborn` before it calls `catchMe` keeps working, because the tool is simply no longer airborn.

The default has to keep current behaviour. So `maxAirTime` defaults to 0, and any value of zero or less disables the limit. The check runs right after `airTime` is incremented and before the layer logic. When the limit fires, `Update` returns straight after `catchMe`, so the layer code does not read the reset timer and put the tool back on layer 11. If a designer sets a limit under 0.5 seconds, the tool lands while it is still on layer 11, and `catchMe` moves it to layer 10. The file header lists what turns a flying tool back into a resting trigger. It needs to mention the time limit so it stays true.

Two examples show the difference. With the default `maxAirTime` of 0 and `airTime` at 3.0, the tool is still airborn on layer 10, as it is now. With `maxAirTime` set to 1.5, the first frame where `airTime` is at least 1.5 calls `catchMe`. Then `airborn` is false, the velocity is zero, `airTime` is back to 0, the collider is a trigger and the layer is 10. Under the current lines the same tool would still be flying.

Tests should cover both cases. One test throws a tool with the default limit and advances well past 0.5 seconds, then asserts it is still airborn. Another test sets a positive limit and advances past it. It then asserts `airborn` is false, `_collider.isTrigger` is true, the velocity is zero and the layer is 10.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for carriable tools. Physics stays off after Awake until the tool is dropped or
- * thrown. throwMe turns on solid collisions and pushes the tool. A hit, a catch or a drop turns
- * the collider back into a trigger and stops it. Update puts a flying tool on layer 11 for its
+ * thrown. throwMe turns on solid collisions and pushes the tool. A hit, a catch, a drop or, when
+ * maxAirTime is set, the end of the allowed flight time turns the collider back into a trigger
+ * and stops it. Update puts a flying tool on layer 11 for its
  * first half second, then on layer 10. The two sprite methods switch between the outlined ground
  * look and the carried look.
  */
@@ -16,6 +17,12 @@
     public Rigidbody2D _rigidbody;
     public Collider2D _collider;
     public float airTime;
+
+    /// <summary>
+    /// Seconds a thrown tool may fly before it stops by itself, as if caught. Zero or less, the
+    /// default, keeps the tool flying until it hits something.
+    /// </summary>
+    public float maxAirTime = 0f;
     
     /// <summary>
     /// Set in Awake; the sprite methods need it.
@@ -122,6 +129,13 @@
         if (airborn)
         {
             airTime += Time.deltaTime;
+            // A tool that has hit nothing by maxAirTime lands where it is, just like a caught
+            // tool. Returning here keeps the layer logic from reading the reset timer.
+            if (maxAirTime > 0 && airTime >= maxAirTime)
+            {
+                catchMe();
+                return;
+            }
             // For the first 0.5 seconds of flight the tool sits on layer 11, then on layer 10, the
             // same layer a caught tool uses.
             if (airTime >= 0.5){
